The `build` clip array can be filled in the inspector, but nothing ever plays it. Walking and mining each have an animation-event handler, but building has none, so building animations stay silent. Building should play a random clip from `build` at the character, the same way the other two events do.

The component declares four clip arrays: `walk`, `mine`, `build` and `tunes`. Only `walk`, `mine` and `tunes` are used. DudeWalk and DudeMine are the animation-event receivers. Each one picks a clip with the integer Random.Range, which excludes its upper bound. Each fills the shared SoundManager.data fields, using the object's position and a pitch between 0.9 and 1.1, and then calls SoundManager.PlayOneShot. `build` is never read. An animation clip that fires an event named for building probably finds no receiver on this object, and whatever is assigned to `build` is dead configuration.

The fix that fits is a third public handler, DudeBuild, written in the same shape as the other two. I considered one shared helper that takes the array and the max distance. It would be tidier, but it would also rewrite the two existing handlers, and those handlers are deliberately spelled out so that every data field is assigned right before PlayOneShot. Following the existing pattern keeps the change local, and the two current handlers stay exactly as they are. Building is a loud, impact-like action, so I give it the same 850f max distance as mining rather than the 85f used for footsteps. The min distance of 12, volume 1 and pitch range stay the same as in the siblings.

The guards are the same as in the siblings. A null or empty `build`, or a missing SoundManager.instance, plays nothing. For example, with `build` holding two clips, every call picks index 0 or 1, never 2. With an empty `build`, DudeBuild returns without touching SoundManager.data. Today, any `build` value produces no sound at all. The header comment lists the public sound handlers, so it has to name DudeBuild too. Otherwise it would wrongly say that only two exist.

A test should assign a single clip to `build` and call DudeBuild. It should then check that SoundManager.data.clip is that clip, that maxDistance is 850 and that pitch lies in [0.9, 1.1]. A second case should check that an empty array leaves the data untouched. Existing callers that set `walk`, `mine` and `tunes` are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Plays sounds for an animated character and delays the start of its animation. Start plays one
  * random tune, parented to the main camera with Doppler turned off. Update adds frame time to
- * AnimStartTimer until it reaches AnimStartDelay, then plays the animation once. DudeWalk and
- * DudeMine are public and each plays a random clip at the object's position with a pitch between
+ * AnimStartTimer until it reaches AnimStartDelay, then plays the animation once. DudeWalk,
+ * DudeMine and DudeBuild are public and each plays a random clip at the object's position with a
+ * pitch between
  * 0.9 and 1.1. Each sound is requested by filling the shared SoundManager.data fields and then
  * calling SoundManager.PlayOneShot.
  */
@@ -93,6 +94,27 @@
         }
     }
 
+    public void DudeBuild()
+    {
+        if (build != null
+            && build.Length > 0
+            && SoundManager.instance != null)
+        {
+            var clip = build[Random.Range(0, build.Length)];
+            float pitch = Random.Range(0.9f, 1.1f);
+
+            SoundManager.data.clip = clip;
+            SoundManager.data.pos = gameObject.transform.position;
+            SoundManager.data.volume = 1f;
+            SoundManager.data.pitch = pitch;
+            SoundManager.data.minDistance = 12;
+            // Building carries as far as mining.
+            SoundManager.data.maxDistance = 850f;
+
+            SoundManager.PlayOneShot();
+        }
+    }
+
     void StartSong()
     {
         if (tunes != null
